When I set a color in the trend series dialog, the color picker offers only the standard palette and the current cell's color. To give a line the same color as its dots, or to match another series, I have to remember the RGB values and retype them. The picker should offer the dot and line colors already used in the grid, with the clicked row's own colors first.

The button handler reads the clicked cell's color into c and creates a fresh ColorDialog with only its Color property set. CustomColors stays at its default, so all sixteen custom boxes are white every time the picker opens. The only color carried over from the grid is the one in the clicked cell, yet the common wish here is to reuse a color from a neighbouring cell or another series. The values are already in the grid; the picker is simply never told about them.

I fill CustomColors from the grid each time the picker opens. The alternative is to keep the dialog's custom colors in a field between openings, but that only remembers what someone has stored by hand in this session, and it misses colors that were in the grid from the start. Reading the grid covers both loaded colors and ones just picked, and there is no extra state to keep in step. The dialog still starts from c, so the initial selection is the same as now.

Take a row whose dot color is red, RGB 255,0,0, and whose line color cell is empty, with a second row using blue, RGB 0,0,255, for both. Clicking the line color button in the first row today opens a picker seeded with Color.Empty and sixteen white custom boxes. With the change, CustomColors receives 255 and then 16711680, which are red and blue in the Win32 layout the property expects, and the remaining boxes stay white. Clicking in the second row gives the same two values the other way round, because the clicked row comes first.

Several cases need care. Empty cells and Color.Empty must not turn into black boxes, so both are dropped before conversion. Duplicates are removed after conversion to integers, not on Color itself, because Color.Red and an unnamed 255,0,0 compare as different Colors although they look identical in the picker. The conversion ignores alpha, which fits a picker that has no alpha. There are sixteen boxes, so a grid with more distinct colors is cut off at that number; putting the clicked row first guarantees that its own dot and line colors survive the cut. If no color is set anywhere, the array is empty and the boxes are white as they are now.

The trend view form constructs the dialog and calls DisplayConfig and ApplyConfig, and none of that needs to change, since the new code only reads cells. A test should pin down the order with the clicked row first, the removal of empty and repeated colors, and the limit of sixteen. It is also worth checking by hand that the picker still opens on the cell's own color and that a custom box can be chosen like any other.

@@ -309,7 +309,9 @@
                 // The current cell color seeds the dialog, and an empty cell starts from
                 // Color.Empty.
                 var c = col[e.Row] as Color? ?? Color.Empty;
-                using (var dlg = new ColorDialog { Color = c })
+                // The custom color boxes offer the colors already used in the grid, so a dot, a
+                // line or another series can be given the same color without retyping its values.
+                using (var dlg = new ColorDialog { Color = c, CustomColors = CollectUsedColors(grid, e.Row) })
                 {
                     var dr = dlg.ShowDialog(this);
                     // Cancelling leaves the cell unchanged.
@@ -317,6 +319,31 @@
                         grid.SetData(e.Row, e.Col, dlg.Color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct dot and line colors of the body rows in the format that
+        /// ColorDialog.CustomColors expects. The colors of currentRow come first, so they are kept
+        /// even when the grid uses more colors than the dialog can show.
+        /// </summary>
+        private static int[] CollectUsedColors(C1.Win.C1FlexGrid.C1FlexGrid grid, int currentRow)
+        {
+            // ColorDialog has 16 custom color boxes; the ones left over stay white.
+            const int CustomColorCount = 16;
+
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
+                // OrderBy is stable, so the other rows keep their grid order.
+                .OrderBy(r => r == currentRow ? 0 : 1)
+                .SelectMany(r => new[] { grid.GetData(r, ColumnIndexDotColor), grid.GetData(r, ColumnIndexLineColor) })
+                // Drops empty cells, and the Where drops cells that hold Color.Empty.
+                .OfType<Color>()
+                .Where(c => !c.IsEmpty)
+                // Compared as numbers, because a named color and the same RGB value are not equal
+                // as Color.
+                .Select(c => ColorTranslator.ToWin32(c))
+                .Distinct()
+                .Take(CustomColorCount)
+                .ToArray();
         }
 
         /// <summary>
